The clip region of a grid row's cell panel assumes the row border is exactly one pixel thick. A row styled with a thicker border has the outer part of its top and left border cut off, and nothing can be set to prevent it. Style authors should be able to state the border thickness per side through a `ClipBorderThickness` property on the panel, with one pixel remaining the default and negative or non-finite values rejected. Scrolling horizontally should hide only the left border: today it also pushes the clip's right edge out by one pixel, which should stop.

The clip this panel returns starts as the layout slot, gets wider by the grouping offset, and is then inflated by one on every side. The comment beside that inflation says why: the rectangle has to include the top and left row border, which lies just outside the slot. The amount is a literal, so the code quietly assumes that every row border is one pixel thick. A row style that draws three pixels gets one of them inside the clip and loses the other two, and a style author has no setting to correct that.

The horizontal scroll branch rests on the same literal. When the offset is above zero it adds one to the X of the rectangle, so that the left border let in earlier is hidden again. That is only right while the inflation is also one. If I made the inflation adjustable and left this branch alone, a three-pixel border would keep two pixels of its left side showing after scrolling. The two numbers are really one number and have to come from the same place.

There is a second problem in that branch. Setting X on a Rect moves the whole rectangle, because the width is kept. For a slot of 200 by 20 with no grouping offset, the unscrolled clip has X at -1 and a width of 202, so it ends at 201. Scrolled, X becomes 0 with the width still 202, so it ends at 202. The comment speaks only of the left edge moving in, so the extra pixel on the right looks like an accident. It is small today, but it would grow with the border if I carried the same arithmetic over to a configurable thickness.

I want the thickness to be a dependency property on the panel, because the people who need it are writing styles and templates. A Thickness fits better than a single number: rows can have a heavy bottom line and a thin left one, and the type is already what WPF uses for borders. The default is a uniform one, which reproduces the present inflation. An unscrolled panel that never sets the property therefore gets exactly the rectangle it gets now.

Reading the thickness automatically from the row is the tempting alternative. I decide against it because the border may well be drawn by an element inside a row template and not by the row's own border property, and I would have to check how each template does it. An automatic value could also change the clip for existing styles without anyone asking. An explicit property leaves the decision with the author of the style, who knows what is being drawn.

The metadata should carry the arrange flag. The layout clip is worked out as part of arranging an element, so changing the thickness at run time needs a new arrange pass and nothing more. The cells keep their sizes whatever the clip is, so asking for a new measure would be wasted work across all the rows.

For scrolling, I prefer to settle the thickness first and build the rectangle once, over building it and then shifting it. A small helper takes the configured thickness and sets its left side to zero when the scroll viewer reports a positive horizontal offset. The clip method then extends the rectangle by whatever comes back. Because the left amount feeds both X and the width, dropping it pulls in the left edge and leaves the right one where it is. The check for a missing scroll viewer moves into the helper unchanged and still counts as an offset of zero.

With the same 200 by 20 slot and the default thickness, the unscrolled result is still X -1, Y -1, width 202 and height 22. Scrolled, it becomes X 0 and width 201, ending at 201 in both states. With a uniform thickness of three, the unscrolled clip has X at -3 and a width of 206, and the scrolled one has X at 0 and a width of 203, so both end at 203. A grouping offset of 20 simply adds 20 to each of those right edges, since the widening happens before the border is applied.

Bad values need an answer as well. A negative side would cut into the cells, and a NaN or infinite side would produce a rectangle that means nothing. A validation callback on the property refuses these when they are set, which is the usual WPF place for it and keeps the clip method free of checks. Zero stays legal, since a row with no border on one side is perfectly reasonable.

Tests should pin the default unscrolled rectangle first, because that is the compatibility promise. Next come a thickness with four different sides, to catch a swapped side, and the scrolled case, where the right edge must equal the unscrolled one and the top and bottom must not move. A grouped row with a non-zero offset should be checked in both scroll states. Finally, a negative, a NaN and an infinite side should each be refused, while zero is accepted.

@@ -5,7 +5,8 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Represents Panel used for arrangement of cells in AdvRow.
+    /// Represents Panel used for arrangement of cells in AdvRow. Set ClipBorderThickness when the
+    /// row style draws a border that is not one pixel thick.
     /// </summary>
     public class AdvGridCellPanel: AdvCellPanel
     {
@@ -23,10 +24,46 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the ClipBorderThickness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClipBorderThicknessProperty =
+            DependencyProperty.Register("ClipBorderThickness", typeof(Thickness), typeof(AdvGridCellPanel),
+            new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidClipBorderThickness);
+
+        /// <summary>
+        /// Gets or sets the thickness of the row border that the clip region leaves visible around
+        /// the panel. Default value is 1 on every side. This is a dependency property.
+        /// </summary>
+        public Thickness ClipBorderThickness
+        {
+            get { return (Thickness)GetValue(ClipBorderThicknessProperty); }
+            set { SetValue(ClipBorderThicknessProperty, value); }
+        }
+
+        private static bool IsValidClipBorderThickness(object value)
+        {
+            Thickness border = (Thickness)value;
+            return IsValidClipBorderSide(border.Left) && IsValidClipBorderSide(border.Top)
+                && IsValidClipBorderSide(border.Right) && IsValidClipBorderSide(border.Bottom);
+        }
+
+        private static bool IsValidClipBorderSide(double side)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return side >= 0 && !double.IsInfinity(side);
+        }
+
+        #endregion
+
         #region Layout
 
         /// <summary>
-        /// Gets the clip region for the developer-specified layout.
+        /// Gets the clip region for the developer-specified layout. The region reaches past the
+        /// layout slot by ClipBorderThickness, without the left side once scrolled horizontally.
         /// </summary>
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
         {
@@ -34,13 +71,10 @@
             // The clip is widened by the grouping indent, so content pushed right by the indent is
             // not cut off.
             clipRect.Width += ((AdvGridRow)ParentRow).IsGroupingHorizontalOffset;
-            // Inflate by 1px top/left so that clip rectangle would include Top & Left row border
-            clipRect.Inflate(1, 1);
-            var hOffset = ParentRow.ParentTable.ScrollViewer != null ? ParentRow.ParentTable.ScrollViewer.HorizontalOffset : 0;
-            // Once scrolled horizontally, the clip's left edge moves back in by one pixel, so the
-            // left border inflated in above is no longer shown.
-            if (hOffset > 0)
-                clipRect.X += 1;
+            // Extend each side so that clip rectangle would include the row border
+            Thickness border = GetVisibleClipBorder();
+            clipRect = new Rect(clipRect.X - border.Left, clipRect.Y - border.Top,
+                clipRect.Width + border.Left + border.Right, clipRect.Height + border.Top + border.Bottom);
             return new RectangleGeometry(clipRect);
         }
 
@@ -63,6 +97,20 @@
             return base.MeasureCell(cell, measureHeight, visibleIndex);
         }
 
+
+        /// <summary>
+        /// Gets how far the clip reaches past each side at the current scroll position.
+        /// </summary>
+        private Thickness GetVisibleClipBorder()
+        {
+            Thickness border = ClipBorderThickness;
+            var hOffset = ParentRow.ParentTable.ScrollViewer != null ? ParentRow.ParentTable.ScrollViewer.HorizontalOffset : 0;
+            // Once scrolled horizontally, the left border is no longer shown. Only the left side
+            // is dropped, so the clip's right edge stays where it is.
+            if (hOffset > 0)
+                border.Left = 0;
+            return border;
+        }
 
         private ColumnDefinition GetFirstColumnDefinition()
         {
